Loading global parameters fails on numbers that are valid but not written in the expected form. A boolean whose numeric text is "1.0000" throws FormatException, and so does a date, time or number written with an exponent, such as "5E-05".

Both defaults and stored instance values should accept these forms. For booleans, any non-zero number means true, even outside the int range. Text that is accepted today must give the same value, empty text must still give null, and non-numeric text must still throw FormatException. Exponent text too large for decimal may throw OverflowException.

The conversion from text to a typed value exists twice in Load: once for the default text in sValue, and once for the stored text in sTemp. Both copies switch on EnumDataType, and both have the same two weaknesses. One weakness concerns booleans, and the other concerns how dates, times and numbers are parsed.

For dtBoolean, the code first tries bool.TryParse, and if that fails it calls int.Parse and converts the result with Convert.ToBoolean. The int.Parse call accepts only an optional sign, digits and surrounding white space. A decimal point is enough to make it throw FormatException, even when the number is exactly one or zero.

This matters most for stored values. The comment in the second pass says that every type except text and lookup is read from NumericValue, and that includes booleans. A column of that name probably holds a decimal or a floating-point number. If it is a decimal with a scale, its text keeps the trailing zeros, so a stored true arrives as "1.0000" and not as "1".

With sTemp equal to "1.0000", the present lines go through bool.TryParse, which returns false, and then int.Parse throws FormatException. With "0.0000" the same thing happens. After the change, both strings are parsed as decimals and compared with zero, so "1.0000" gives true and "0.0000" gives false. The texts "1", "0", "true" and "false" give what they give now.

The second weakness affects dates, times and numbers. The date cases use Convert.ToDecimal on the string, and dtNumber uses decimal.Parse with its default style. Neither accepts an exponent. A double, however, switches to exponent notation when it is converted to text and its magnitude is below 0.0001, and a time shortly after midnight is such a value when it is expressed as a fraction of a day.

Take five seconds past midnight, with the text "5.78703703703704E-05". The present date branch throws FormatException in Convert.ToDecimal. After the change, the text parses to a small decimal and DateTime.FromOADate returns 00:00:05 on 30 December 1899, which is day zero of OLE Automation dates. The text "2.5" still gives noon on 1 January 1900. Whether the data source really returns doubles still has to be checked, but default text can contain an exponent in any case.

I want one conversion used by both passes. Correcting each switch in place would be possible, but then the same boolean rule and the same number style would have to be kept equal in two places. The stored value replaces a default of the same parameter, so the two must follow the same rules. A private ParseValue that takes the data type and the text expresses that directly, and the empty-text case fits into it because both copies already assign null there.

I also consider skipping the text and converting the raw NumericValue object with Convert.ToBoolean or Convert.ToDecimal. That would solve the stored values, but the defaults come from a Value field that is turned into a string and can hold words such as "true". I would still need a text parser for them, so there would be two sets of rules again. Staying with text also keeps the results for currently accepted input the same.

The choice of NumberStyles needs care. For numbers and dates I start from NumberStyles.Number, which is what decimal.Parse and Convert.ToDecimal use by default, and add AllowExponent. Thousands separators and trailing signs therefore remain valid. For booleans I use NumberStyles.Float, which adds the decimal point and the exponent to what int.Parse allows but does not begin to accept thousands separators, so "1,000" does not become a valid boolean in a culture that groups with commas.

I keep the current culture. The present parsing calls all use it implicitly, and text produced by ToString on a number uses it too, so a stored value survives the round trip. Moving to the invariant culture would change what a default such as "1,5" means on a machine with a comma as decimal separator. That is a separate decision, and it would alter results that are correct today.

Some inputs behave differently at the edges. A boolean such as "99999999999" throws OverflowException today because it does not fit an int, and it becomes true. A boolean such as "0.5" becomes true as well, which follows the existing rule that non-zero means true. A number such as "1E+30" throws FormatException now and will throw OverflowException, because its form is accepted but decimal cannot hold it. Text such as "abc" still throws FormatException for all of these types.

Callers should need no change. Condition.Evaluate fetches a parameter through Item, and ConditionExpression.Evaluate receives the same GlobalParameters object, so neither depends on how the text is parsed. The assigned values keep their types: bool for booleans, DateTime for the three date types, decimal for numbers and string for everything else. The new methods are private, so the public surface of the class does not grow.

The comments have to follow the code. The explanations of the boolean rule and of OLE Automation dates move to the methods that now apply them, with the boolean one corrected, since "any integer" no longer describes what is accepted. The header should say that both passes share one set of rules. The remark about NumericValue should mention fractions and exponents, because that is the reason the parsing is wider than it first seems to need.

A test should feed Load through stub data sources and cover both passes. For booleans it should pin "1.0000", "0.0000", "1", "0", "true" and "abc", the last as a FormatException. For dates it should pin "2.5" and the five-second value, and for numbers an ordinary decimal next to "5E-05". It should also check that an empty stored value still replaces a default with null, and that lookup text which looks like a number stays a string.

@@ -4,12 +4,15 @@
  * instance. Load runs two passes inside a data-handler session. First it walks the process's
  * activities and creates a GlobalParameter for each activity parameter, parsing its default text
  * by data type. Then it reads the instance's stored values and overwrites Value, Attributes and
- * WorkItemID on the matching definitions. A second dictionary maps "activityname.displayname" to
+ * WorkItemID on the matching definitions. Both passes convert text to a value by the same rules,
+ * which allow numbers with a fraction or an exponent for every numeric type, booleans and dates
+ * included. A second dictionary maps "activityname.displayname" to
  * the schema parameter name, so callers can translate a display name before a lookup.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
+using System.Globalization;
 
 using WkfHelper;
 using System.Collections.Generic;
@@ -124,35 +127,8 @@
 						oParameter.Relevance = oParameterItem.GetValue("Relevance")?.ToString() ?? "";
 						sValue = oParameterItem.GetValue("Value")?.ToString() ?? "";
 
-						if (string.IsNullOrEmpty(sValue))
-						{
-							oParameter.Value = null;
-						}
-						else
-						switch ((EnumDataType)oParameter.Datatype)
-						{
-							case EnumDataType.dtBoolean:
-								bool isBool = false;
-								// Accepts "true" or "false" first, then any integer, with non-zero
-								// meaning true: "1" gives true and "0" gives false; any other text
-								// throws FormatException.
-								oParameter.Value = (bool.TryParse(sValue, out isBool) == true ? isBool :  Convert.ToBoolean(int.Parse(sValue)));
-								break;
-							case EnumDataType.dtDate:
-							case EnumDataType.dtTime:
-							case EnumDataType.dtDateTime:
-								// The text is read as an OLE Automation date number, so "2.5"
-								// becomes noon on 1 January 1900.
-								oParameter.Value = DateTime.FromOADate((double)Convert.ToDecimal(sValue));
-								break;
-							case EnumDataType.dtNumber:
-								// decimal.Parse uses the current culture's number format.
-								oParameter.Value = decimal.Parse(sValue);
-								break;
-							default:
-								oParameter.Value = sValue;
-								break;
-						}
+						// An empty default gives null.
+						oParameter.Value = ParseValue((EnumDataType)oParameter.Datatype, sValue);
 						
 						sParameterName = string.Format("{0}.{1}", Convert.ToString(oItem.GetValue("ActivityName")),
 							oParameter.ParameterName);
@@ -206,7 +182,9 @@
 
 						// Text and lookup values live in TextValue; every other type, including
 						// dates and booleans, is read from NumericValue and parsed below in the
-						// same way as the defaults.
+						// same way as the defaults. The text of a numeric column may carry a
+						// fraction or an exponent, such as "1.0000" for a boolean or "5E-05" for
+						// a time just after midnight.
 						switch ((EnumDataType)oGlobalParam.Datatype)
 						{
 							case EnumDataType.dtText:
@@ -218,30 +196,9 @@
 								break;
 						}
 
-						if (sTemp.Length == 0)
-						{
-							// An empty stored value clears any default set in the first pass.
-							oGlobalParam.Value = null;
-						}
-						else
-						switch ((EnumDataType)oGlobalParam.Datatype)
-						{
-							case EnumDataType.dtBoolean:
-								bool isBool = false;
-								oGlobalParam.Value = (bool.TryParse(sTemp, out isBool) == true ? isBool :  Convert.ToBoolean(int.Parse(sTemp)));
-								break;
-							case EnumDataType.dtDate:
-							case EnumDataType.dtTime:
-							case EnumDataType.dtDateTime:
-								oGlobalParam.Value = DateTime.FromOADate((double)Convert.ToDecimal(sTemp));
-								break;
-							case EnumDataType.dtNumber:
-								oGlobalParam.Value = decimal.Parse(sTemp);
-								break;
-							default:
-								oGlobalParam.Value = sTemp;
-								break;
-						}
+						// An empty stored value gives null, which clears any default set in the
+						// first pass.
+						oGlobalParam.Value = ParseValue((EnumDataType)oGlobalParam.Datatype, sTemp);
 					}
 
 				}
@@ -254,6 +211,62 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Converts the text of a default or stored value to the type that belongs to the data
+		/// type. Empty text gives null; text and lookup values are returned unchanged.
+		/// </summary>
+		private static object ParseValue(EnumDataType peDatatype, string psValue)
+		{
+			if (string.IsNullOrEmpty(psValue))
+			{
+				return null;
+			}
+
+			switch (peDatatype)
+			{
+				case EnumDataType.dtBoolean:
+					return ParseBoolean(psValue);
+				case EnumDataType.dtDate:
+				case EnumDataType.dtTime:
+				case EnumDataType.dtDateTime:
+					// The text is read as an OLE Automation date number, so "2.5" becomes noon
+					// on 1 January 1900.
+					return DateTime.FromOADate((double)ParseNumber(psValue));
+				case EnumDataType.dtNumber:
+					return ParseNumber(psValue);
+				default:
+					return psValue;
+			}
+		}
+
+		/// <summary>
+		/// Accepts "true" or "false" first, then any number, with non-zero meaning true: "1" and
+		/// "1.0000" give true, "0" and "0.0000" give false. Text that is not a number throws
+		/// FormatException.
+		/// </summary>
+		private static bool ParseBoolean(string psValue)
+		{
+			bool isBool = false;
+
+			if (bool.TryParse(psValue, out isBool) == true)
+			{
+				return isBool;
+			}
+
+			// Float allows a fraction and an exponent, but no thousands separators.
+			return decimal.Parse(psValue, NumberStyles.Float, CultureInfo.CurrentCulture) != 0;
+		}
+
+		/// <summary>
+		/// Reads a number in the current culture's format. The exponent is allowed because a small
+		/// floating-point value, such as a time just after midnight, is written with one.
+		/// </summary>
+		private static decimal ParseNumber(string psValue)
+		{
+			return decimal.Parse(psValue, NumberStyles.Number | NumberStyles.AllowExponent,
+				CultureInfo.CurrentCulture);
 		}
 	}
 }
